The example host can only be given damage values, and the timing it plays is fixed: a quarter of a second after each hit and 8.5 seconds of idling before the enemies die. There is no way to watch how the bar and popups look later in their fade, or to idle for less than the hide delay. Any argument that is not a whole number makes the example crash with a raw parse exception. Both pauses should be settable from the command line. Bad input should produce a short usage message and a non-zero exit code. Running with no options must print exactly what it prints today.

Right now the host builds its damage list in one line. It runs `args.Select(int.Parse)` when any arguments are present and otherwise uses `{ 12, 0, 30, 45 }`. The pauses are literals in the calls to `Print`. The loop prints each state after `0.25f` seconds, and the idle state is printed after `8.5f` seconds under the title "after HideAfterSeconds without a hit". `Print` turns the seconds into frames with `MathF.Round(seconds * 60f)`, so a hit is followed by 15 frames and the idle phase by 510 frames. Both numbers are baked in. Someone who wants to look at a popup half-way through its fade, or check that the bar is still visible after two seconds, has to edit the source.

The parsing is also fragile. `int.Parse` throws `FormatException` on anything that is not an integer, and that includes any flag. Passing `10 x` today ends with an unhandled exception and a stack trace, not a message about what the program expects. Any option I add has to go through a real parser anyway, so I replace the one-liner with a small loop over `args`.

The loop accepts two options, `--wait` and `--idle`, and each takes a number of seconds. Every other argument must be a damage value. I keep damages as plain positional integers parsed with `int.TryParse(arg, out int hit)`. That accepts the same strings `int.Parse` accepted before, so existing invocations such as `-- 5 50 -3` behave the same, and negative damage still goes through. When no damages are given, including the case where only options are given, the old default list applies. Options and damages may be mixed in any order, because the loop just consumes the value after a flag by advancing `i`.

Seconds are parsed with `NumberStyles.Float` and `CultureInfo.InvariantCulture`, which matches how the output itself formats numbers. That way `0.5` works on every machine regardless of its decimal separator. The value must be finite and not negative. Negative seconds would make `Print` play zero frames without complaint, which only hides a typo. `NaN` fails `seconds >= 0f` on its own, and infinity would make the frame loop never end, so it gets an explicit check. Zero is allowed on purpose: it means the state is printed in the same frame as the hit, which is a legitimate thing to look at. A flag at the end of the arguments with no value after it is reported as an error rather than ignored.

For errors I add a small `Usage` local function. It writes the problem and the accepted syntax to `Console.Error` and sets `Environment.ExitCode = 1`. The top-level code then uses a bare `return;`. I prefer this to `Environment.Exit`, which would cut the process off in the middle of top-level statements, and to `return 1;`, which would force every other path of the top-level program to return a value. Because parsing happens before the manager object or any enemy is created, a bad argument leaves nothing behind and prints nothing to standard output. The header comment's usage line changes to show the new options, so the comment and the message say the same thing.

The idle title needs some care. "after HideAfterSeconds without a hit" describes the default pause, which is chosen to pass the plug-in's hide delay. It would be false for `--idle 2`. I keep that exact title when `--idle` is not given, so the default output is byte-for-byte what it is today. When the option is given, the title states the chosen seconds through the existing `N` formatter, for example "after 2.00 s without a hit". I track whether the option was given with a flag rather than comparing the float against 8.5, because an explicit `--idle 8.5` is then still labelled honestly as a chosen value. The two later `0.25f` pauses, after the deaths and after unloading, stay fixed. They only let the scene settle and are not about the bar's timing.

Some examples. With no arguments, `wait` is 0.25 and `idle` is 8.5. Each hit is followed by 15 frames and the idle phase by 510, exactly as now. With `--wait 1 40`, today's code calls `int.Parse("--wait")` and crashes. The new code plays one hit of 40 to both enemies, then 60 frames, and prints "after a hit of 40" at roughly one second after the last spawn frame. With `10 x`, the new code writes "\"x\" is neither an option nor a whole number of damage" and the usage text to standard error, exits with code 1, and never creates a camera or enemy. With `--idle -1`, it reports that `--idle` needs a number of seconds that is 0 or more.

The collection of damages needs `List<int>`. The file imports namespaces explicitly and does not seem to rely on implicit usings for anything it uses, so I add `using System.Collections.Generic;` at the top. I name the loop's out variables `hit` and `value` so they cannot clash with the `damage` variable of the later `foreach` or the `seconds` parameter of `Print`. Both are in sibling scopes anyway, but distinct names read better. `Print` and the formatting helpers stay as they are. The new helpers are static local functions placed with the others at the end, in the same expression-bodied or brace style they use.

Some cases deserve a check when this runs. With no arguments, the output should be identical to the current output. `--wait 0` should show the popups at full alpha in the hit frame. A long `--wait` on the last hit should show the popups gone. A trailing `--wait` with no value, a comma decimal such as `0,5`, and a non-numeric damage should each end with exit code 1 and nothing on standard output. Options given between damages, as in `12 --wait 0.5 30`, should still hit with 12 and then 30.

This keeps the example's job the same: it still loads the plug-in the way the loader does, plays the same fight and unloads. It simply stops forcing one timeline on whoever runs it, and it fails with a readable message rather than an exception trace.

@@ -1,6 +1,8 @@
 // The host's part: loads the plug-in as the mod loader does and plays the game around it.
-// Usage: dotnet run --project example -- [damage ...]
+// Usage: dotnet run --project example -- [--wait seconds] [--idle seconds] [damage ...]
+// --wait is the time played after each hit, --idle the time played without a hit before the enemies die.
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
 using EnemyHealthBar;
@@ -8,7 +10,39 @@
 using UnityEngine;
 using UnityEngine.UI;
 
-int[] damages = args.Length > 0 ? args.Select(int.Parse).ToArray() : new[] { 12, 0, 30, 45 };
+float wait = 0.25f;
+float idle = 8.5f;
+bool idleGiven = false;
+List<int> damageList = new();
+for (int i = 0; i < args.Length; i++)
+{
+    string arg = args[i];
+    if (arg == "--wait" || arg == "--idle")
+    {
+        if (i + 1 >= args.Length || !TryParseSeconds(args[i + 1], out float value))
+        {
+            Usage($"{arg} needs a number of seconds that is 0 or more");
+            return;
+        }
+        if (arg == "--wait") wait = value;
+        else
+        {
+            idle = value;
+            idleGiven = true;
+        }
+        i++;
+    }
+    else if (int.TryParse(arg, out int hit))
+    {
+        damageList.Add(hit);
+    }
+    else
+    {
+        Usage($"\"{arg}\" is neither an option nor a whole number of damage");
+        return;
+    }
+}
+int[] damages = damageList.Count > 0 ? damageList.ToArray() : new[] { 12, 0, 30, 45 };
 
 // The mod loader: a manager object gets the plug-in, whose Awake binds the config and patches.
 GameObject manager = new("BepInEx_Manager");
@@ -28,10 +62,10 @@
     SemiFunc.MasterClientOrSingleplayer = false;
     enemyB.HurtRPC(damage, Vector3.up);
     SemiFunc.MasterClientOrSingleplayer = true;
-    Print($"after a hit of {damage}", 0.25f);
+    Print($"after a hit of {damage}", wait);
 }
 
-Print("after HideAfterSeconds without a hit", 8.5f);
+Print(idleGiven ? $"after {N(idle)} s without a hit" : "after HideAfterSeconds without a hit", idle);
 enemyA.Death();
 enemyB.DeathRPC();
 Print("after both enemies died", 0.25f);
@@ -89,3 +123,15 @@
 static string V(Vector3 v) => $"({N(v.x)}, {N(v.y)}, {N(v.z)})";
 
 static string C(Color c) => "#" + string.Concat(new[] { c.r, c.g, c.b, c.a }.Select(part => ((int)MathF.Round(Mathf.Clamp01(part) * 255f)).ToString("X2")));
+
+static bool TryParseSeconds(string text, out float seconds) =>
+    float.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out seconds) && seconds >= 0f && !float.IsInfinity(seconds);
+
+static void Usage(string problem)
+{
+    Console.Error.WriteLine(problem);
+    Console.Error.WriteLine("Usage: dotnet run --project example -- [--wait seconds] [--idle seconds] [damage ...]");
+    Console.Error.WriteLine("  --wait  time played after each hit before the screen is printed (default 0.25)");
+    Console.Error.WriteLine("  --idle  time played without a hit before the enemies die (default 8.5)");
+    Environment.ExitCode = 1;
+}
